Code that loads a rule banner's pictures has to know both image path fields and test each for being empty. Let the banner data itself say which images need loading, leaving out missing ones and naming a shared image once, so loaders stop repeating those rules.

The banner data holds two resource paths, bannerImgPath and iconImgPath, which json2Data fills from the names it reads. Nothing in the class answers the question a loader really asks: which images do I have to fetch for this banner? EventRuleBanner answers it on its own today, testing each path with string.IsNullOrEmpty and adding it to an array. That puts knowledge of how many images a banner has, and of what an absent one looks like, outside the type that owns the fields.

I add a public GetImagePaths that returns a List<string>, banner first and icon second, the order in which EventRuleBanner most likely collects them. A lazy enumerable would be shorter, but its contents would depend on when it is walked, while a list built on the call is a plain snapshot the loader can keep. Building the list once inside json2Data is another option, but both path fields are public and can be assigned later, so a stored list could go stale. The list type needs System.Collections.Generic imported, and the summary at the top of the file should mention the new method.

With "event/questListTop/top01.png" as the banner and an empty icon, a loader must find out for itself that only one path counts; the new method returns just that path. With the same path in both fields, two separate emptiness tests let it through twice, whereas the method returns it once. With both fields empty or null it returns an empty list, never null. Tests should pin down those three cases, plus two different paths coming back in banner, icon order.

One consequence needs care. If a loader assigns the single loaded texture to both fields, Release still hands each field to Utils.DestroyTexture, so it still has to be checked that this copes with an already destroyed texture. I leave Release and the path fields alone, so existing callers keep working and can move to the list when convenient.

@@ -2,7 +2,9 @@
  * Holds a rule banner's texts, links, image paths, design type and the textures shown for it.
  * json2Data reads the JSON fields and then turns the banner and icon names into resource paths.
  * json2Data never assigns the textures; Release destroys them.
+ * GetImagePaths lists the resource paths that have to be loaded for the banner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventRuleBannerData : AbstractData
@@ -95,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// 読み込みが必要な画像パスの一覧 (空のパスと重複は含まない)
+    /// </summary>
+    public List<string> GetImagePaths()
+    {
+        List<string> paths = new List<string>();
+        if (!string.IsNullOrEmpty(bannerImgPath))
+        {
+            paths.Add(bannerImgPath);
+        }
+        // The icon may use the same image as the banner, which then needs loading only once.
+        if (!string.IsNullOrEmpty(iconImgPath) && !paths.Contains(iconImgPath))
+        {
+            paths.Add(iconImgPath);
+        }
+        return paths;
+    }
+
     public virtual void Release()
     {
         // Each texture is passed by ref to Utils.DestroyTexture and then set to null, so later
